Reading the terminal's issuer and plan tables tells a caller almost nothing today. A read by index gives back only a return code, and a read of the whole table gives back only a code and a count. The issuer codes, names, instalment limits, plan codes and labels that the terminal sends are lost.

Callers should be able to get these records, one by index or the whole table in order, so that a point of sale can offer the issuers and plans its terminal really has. Existing calls must keep compiling and returning what they return now.

GetIssuerWrapper and GetPlanWrapper each create a local outParams struct, prepare it with Inicialize, hand it by reference to the native call and then return only rc. The struct dies with the method. So the terminal's answer does reach managed code, but no caller can ever look at it. AllGetIssuerWrapper and AllGetPlanWrapper sit on top of these two, loop while the code is VPI_MORE_REC, and return the last code together with i. They walk the whole table and keep nothing from it.

This matters because issuer and plan codes are inputs elsewhere in the program: the refund call I know of passes an issuer and a plan to the terminal. Without a way to read the tables, those codes have to come from configuration, and probably drift from what the terminal has loaded. The data is already fetched and marshalled, so what is missing is only a way out of the method.

Take a terminal with two issuers, where index 0 answers VPI_MORE_REC with issuerCode "001" and index 1 answers VPI_OK with issuerCode "002". Today AllGetIssuerWrapper() returns the pair (VPI_OK, 2), and both codes are gone. With an overload that takes a collection, the returned pair is still (VPI_OK, 2), and the collection holds two records, "001" and then "002". Likewise GetIssuerWrapper(0) returns only VPI_MORE_REC today, while the overload with an out parameter returns the same code and also hands over the record for "001".

I considered returning a Tuple of code and record from the existing methods, since the full reads already return a Tuple. That would change the return type of public methods, and C# cannot overload on return type alone, so it would need new method names or break existing callers. An out parameter for the single read and a collection argument for the full read keep the familiar names and leave the present signatures intact. The old parameterless and index-only forms simply delegate, so there is one native call site per table and one loop per table, not two copies that can diverge.

The delicate point is which answers carry a record. The loop stops on anything other than VPI_MORE_REC, and the last good row arrives with VPI_OK, so a rule of adding only on VPI_MORE_REC would always lose the final entry. Adding unconditionally is wrong as well: if index 0 answers VPI_FAIL, the struct probably still holds only the filler that Inicialize put there. So I add on VPI_OK and VPI_MORE_REC and on nothing else. In the VPI_FAIL case the pair is (VPI_FAIL, 1) both before and after, and the collection stays empty.

That example also shows that the second item of the pair counts calls, not records, because i is incremented after a failing read too. I leave that as it is, since changing it would alter what existing callers receive. Anyone who wants the number of records can count the collection. If a read fails partway, the rows collected so far stay in the collection and the returned code says the table is incomplete. I think that is more useful than clearing them, and the caller has the code to decide with.

The strings come back as the terminal and the marshaller leave them. I do not trim them, because the transaction results are already trimmed by the calling side, and doing it here would make these records behave differently. How a terminal with an empty table answers still has to be checked against the device; if it answers VPI_OK with nothing filled in, one blank record would appear.

Tests should pin the two-row case for both issuers and plans, checking order and that the final VPI_OK row is present. They should also cover a failure at index 0 giving an empty collection, and a failure after one good row keeping that row. Finally, the old forms should return the same code and count as the new ones for the same terminal answers. The only supporting change is the import of System.Collections.Generic for the collection types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace vpiCSharpWrapper
@@ -510,7 +511,14 @@
 
         public vpiReturn GetIssuerWrapper(ushort index)
         {
-            vpiIssuerOut_t outParams = new vpiIssuerOut_t();
+            vpiIssuerOut_t issuer;
+            return this.GetIssuerWrapper(index, out issuer);
+        }
+
+        // outParams is only meaningful when the result is VPI_OK or VPI_MORE_REC
+        public vpiReturn GetIssuerWrapper(ushort index, out vpiIssuerOut_t outParams)
+        {
+            outParams = new vpiIssuerOut_t();
             Inicialize(ref outParams);
 
             vpiReturn rc = (vpiReturn)vpiGetIssuer(index, ref outParams);
@@ -519,12 +527,21 @@
         }
 
         public Tuple<vpiReturn, ushort> AllGetIssuerWrapper()
+        {
+            return this.AllGetIssuerWrapper(new List<vpiIssuerOut_t>());
+        }
+
+        // Adds to issuers every record read, in terminal order; the last one arrives with VPI_OK
+        public Tuple<vpiReturn, ushort> AllGetIssuerWrapper(ICollection<vpiIssuerOut_t> issuers)
         {
             ushort i = 0;
             vpiReturn rc = vpiReturn.VPI_MORE_REC;
             while (rc == vpiReturn.VPI_MORE_REC)
             {
-                rc = this.GetIssuerWrapper(i);
+                vpiIssuerOut_t issuer;
+                rc = this.GetIssuerWrapper(i, out issuer);
+                if (rc == vpiReturn.VPI_OK || rc == vpiReturn.VPI_MORE_REC)
+                    issuers.Add(issuer);
                 i++;
             }
             return new Tuple<vpiReturn, ushort>(rc, i);
@@ -532,7 +549,14 @@
 
         public vpiReturn GetPlanWrapper(ushort index)
         {
-            vpiPlanOut_t outParams = new vpiPlanOut_t();
+            vpiPlanOut_t plan;
+            return this.GetPlanWrapper(index, out plan);
+        }
+
+        // outParams is only meaningful when the result is VPI_OK or VPI_MORE_REC
+        public vpiReturn GetPlanWrapper(ushort index, out vpiPlanOut_t outParams)
+        {
+            outParams = new vpiPlanOut_t();
             Inicialize(ref outParams);
 
             vpiReturn rc = (vpiReturn)vpiGetPlan(index, ref outParams);
@@ -541,12 +565,21 @@
         }
 
         public Tuple<vpiReturn, ushort> AllGetPlanWrapper()
+        {
+            return this.AllGetPlanWrapper(new List<vpiPlanOut_t>());
+        }
+
+        // Adds to plans every record read, in terminal order; the last one arrives with VPI_OK
+        public Tuple<vpiReturn, ushort> AllGetPlanWrapper(ICollection<vpiPlanOut_t> plans)
         {
             ushort i = 0;
             vpiReturn rc = vpiReturn.VPI_MORE_REC;
             while (rc == vpiReturn.VPI_MORE_REC)
             {
-                rc = this.GetPlanWrapper(i);
+                vpiPlanOut_t plan;
+                rc = this.GetPlanWrapper(i, out plan);
+                if (rc == vpiReturn.VPI_OK || rc == vpiReturn.VPI_MORE_REC)
+                    plans.Add(plan);
                 i++;
             }
 
